The radar search layer draws every radar cell as a small square with the same thin light-grey border. With many adjacent 1 km cells, it is hard to see which cell the mouse is over or which cell a tooltip belongs to, especially when neighbouring cells have similar colours.

When the pointer rests on a cell, that cell should get a clearly visible outline, and the outline should disappear when the pointer leaves. Colours, tooltips, the lock behaviour and the drawing order of the layer should stay exactly as they are. A redraw of the layer should not leave a stale highlight behind.

RadarZoekenTekenen clears RadarZoekLaag and rebuilds it each time. It draws the outline, then the mask, then one MapPolygonExtended per radar cell, and finally calls MiddenVakTekenen and SelectieVakTekenen. Every cell polygon gets Opacity 0.75, StrokeThickness 1 and Stroke Brushes.LightGray as local values. Its Fill and ToolTip come from multibindings. Nothing on the polygon reacts to the pointer. The tooltip appears, but the cell it describes looks the same as its neighbours, which are only a kilometre wide and separated by a one-pixel grey line. That is the gap: the layer has no visual cue for the cell under the mouse.

The obvious declarative route is a Style with an IsMouseOver trigger that sets Stroke and StrokeThickness. That does not work with how the polygons are built here. Stroke and StrokeThickness are set in the object initializer, so they are local values, and local values take precedence over style triggers. The trigger would never take effect unless I also moved the resting stroke into style setters. That means building a Style in code for every cell, or sharing one, and it changes how the resting look is defined. The rest of this file does everything in code behind, so I will attach MouseEnter and MouseLeave handlers to each pixel and switch the stroke there. MouseEventArgs already comes from System.Windows.Input, which is imported, so no new using is needed.

To keep resting and highlighted values in one place, I put four members on the window: RadarVakRand (Brushes.LightGray), RadarVakRandActief (Brushes.OrangeRed), RadarVakRandDikte (1) and RadarVakRandDikteActief (3). The pixel initializer then uses RadarVakRand and RadarVakRandDikte instead of the literals. The values are the same as today, so an unhovered cell looks exactly as before. OrangeRed at thickness 3 is meant to stand out against the black outline, the black mask and the legend fills. I leave Opacity at 0.75 so the cell's own colour does not shift while hovered.

I also keep a reference, RadarVakOnderMuis, to the cell that currently carries the highlight. On MouseEnter the handler resets that cell if it is a different polygon, then marks the new one. This matters because the order of leave and enter events between adjacent shapes is not guaranteed, and without the reset a fast move could leave two cells outlined. On MouseLeave the handler resets the sender and clears the reference only if it still points to that sender. A late leave from the previous cell therefore cannot wipe the reference to the current one. A small helper, RadarVakMarkeren, applies either look, so both handlers share one code path.

Redrawing is the main edge case. RadarVakkenLadenCompleet calls RadarZoekenTekenen on every completion, and Children.Clear removes the old polygons. A polygon removed while under the pointer probably never receives its MouseLeave, so the reference would keep a detached shape alive and the next MouseEnter would restyle a polygon nobody sees. I set RadarVakOnderMuis to null right after the clear. The new polygon under a stationary pointer is not highlighted until the mouse moves, which is acceptable and matches when WPF raises MouseEnter.

Drawing order stays as it is. I considered raising the hovered cell's z-index so its thick stroke is not half covered by the strokes of cells added after it. That would also lift it above the centre and selection cells, which the summary says must sit on top, so I leave the child order alone. A three-pixel stroke is still clearly visible even if the next cell's thin border overlaps part of it.

Slot is unaffected. RadarDrag, RadarScroll and RadarZoom only mark drag, wheel and button events as handled. The new handlers react to enter and leave, which those handlers never touch. Hovering while the map is locked therefore still highlights, which is harmless because it changes no map state.

For an example, take a cell with centre x=10, y=-4000, whose corners are (9.5,-4000.5) through (9.5,-3999.5) before reprojection. Today, moving the pointer onto it shows the tooltip, and the border stays LightGray at thickness 1 the whole time. After the change, entering the polygon switches its border to OrangeRed at thickness 3, and leaving switches it back to LightGray at 1. If the pointer moves from that cell straight to its neighbour at x=11 and the enter of the neighbour fires first, the first cell is reset during that enter. Its own later leave then finds the reference pointing at the neighbour and leaves it alone.

A test should check four things. A freshly built pixel has the LightGray stroke at thickness 1. Raising MouseEnter on it gives OrangeRed at 3, and MouseLeave restores the original values. Entering a second cell without leaving the first resets the first. After RadarZoekenTekenen runs again, no surviving polygon carries the highlight. The existing check that every id is present in MainWindow.xaml is not affected, because no XAML element changes.

I also extend the file header with one sentence about the hover outline, so the description of the layer's behaviour stays complete.

@@ -4,7 +4,8 @@
  * state, then always calls RadarZoekenTekenen to rebuild the layer. RadarZoekenTekenen rebuilds
  * the layer from scratch on each call. Each cell's fill and tooltip are bound, so they update with
  * the search filter, time and legend without a redraw. The mouse handlers block map interaction
- * while RadarInstellingen.Slot is set.
+ * while RadarInstellingen.Slot is set. The cell under the mouse gets a highlighted outline, so its
+ * tooltip can be matched to it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Outline of a radar cell at rest and while the mouse is over it. The resting values are
+        // the thin grey grid the layer has always shown.
+        private static readonly Brush RadarVakRand = Brushes.LightGray;
+        private static readonly Brush RadarVakRandActief = Brushes.OrangeRed;
+        private const double RadarVakRandDikte = 1;
+        private const double RadarVakRandDikteActief = 3;
+
+        // The cell that currently carries the hover outline, or null when none does.
+        private MapPolygonExtended RadarVakOnderMuis;
+
         /// <summary>
         /// Rebuilds RadarZoekLaag in a fixed order: the outline, then the translucent mask, then
         /// one square polygon per radar cell, then the centre and selection cells last so they sit
@@ -49,6 +60,8 @@
 
             // Clearing first keeps repeated calls from stacking duplicate shapes.
             RadarZoekLaag.Children.Clear();
+            // The removed polygons may never get their MouseLeave, so drop the reference here.
+            RadarVakOnderMuis = null;
 
             MapPolyline Overzicht = new MapPolyline
             {
@@ -131,9 +144,12 @@
                     {
                         Locations = collection,
                         Opacity = 0.75,
-                        StrokeThickness = 1,
-                        Stroke = Brushes.LightGray,
+                        StrokeThickness = RadarVakRandDikte,
+                        Stroke = RadarVakRand,
                     };
+                    // Outline the cell while the mouse is over it.
+                    Pixel.MouseEnter += RadarVakMuisBinnen;
+                    Pixel.MouseLeave += RadarVakMuisBuiten;
 
                     // Values reach the converter in the order the bindings are added. Here that is
                     // filter, time, legend, the series, then N10 through N1440.
@@ -190,6 +206,54 @@
         }
 
         /// <summary>
+        /// Highlights the cell the mouse enters. Any cell still marked is reset first, because
+        /// the leave of the previous cell may arrive after this enter.
+        /// </summary>
+        private void RadarVakMuisBinnen(object sender, MouseEventArgs e)
+        {
+            MapPolygonExtended Pixel = sender as MapPolygonExtended;
+            if (Pixel == null)
+            {
+                return;
+            }
+
+            if (RadarVakOnderMuis != null && RadarVakOnderMuis != Pixel)
+            {
+                RadarVakMarkeren(RadarVakOnderMuis, false);
+            }
+            RadarVakOnderMuis = Pixel;
+            RadarVakMarkeren(Pixel, true);
+        }
+
+        /// <summary>
+        /// Restores the resting outline of the cell the mouse leaves.
+        /// </summary>
+        private void RadarVakMuisBuiten(object sender, MouseEventArgs e)
+        {
+            MapPolygonExtended Pixel = sender as MapPolygonExtended;
+            if (Pixel == null)
+            {
+                return;
+            }
+
+            RadarVakMarkeren(Pixel, false);
+            if (RadarVakOnderMuis == Pixel)
+            {
+                RadarVakOnderMuis = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the highlighted or the resting outline to one cell. Fill, opacity and tooltip
+        /// are left alone.
+        /// </summary>
+        private void RadarVakMarkeren(MapPolygonExtended Pixel, bool Actief)
+        {
+            Pixel.Stroke = Actief ? RadarVakRandActief : RadarVakRand;
+            Pixel.StrokeThickness = Actief ? RadarVakRandDikteActief : RadarVakRandDikte;
+        }
+
+        /// <summary>
         /// Runs when the background load of the radar cells finishes. It finishes the start-up or
         /// offline path, then redraws the cells with the new data.
         /// </summary>
